The outcome of resolving a monitored FB instance path is recorded in three separate places, two of them identical failure cases, so they can easily drift apart. Have each outcome recorded once, with the same results and cached contents for callers as today.

While resolving a path, the loop has two ways to fail: GetFBInfoForDynamicLabel rejects the segment, or GetFBheaderIdByFBVariable cannot move on to the next header. Each branch builds its own DYNAMIC_FB_INFO with bDynamicFbcheck set to false, adds it to m_MonitorFBInstanceInfo under fbSource + fbInstance, sets rtnVal to false and breaks. After the loop, a third block builds another entry for success and adds it under the same key expression. Whoever changes the key or the shape of an entry has to find all three, and missing one failure branch would leave a path that is resolved again or remembered differently.

Both failure branches already leave the loop with rtnVal set to false, and the block after the loop already tests rtnVal. So the outcome is known at that point and one write there can serve every case, with bDynamicFbcheck taken straight from rtnVal. A small helper for the negative entry would also remove the repeated pair of lines, but it would still leave two or three places that add to the dictionary. I keep the explicit rtnVal = false in both branches, because it makes each failure readable where it happens.

The nest list and bIsDynamicFb must still be stored only on success. On failure the caller's list may already hold entries for earlier segments, and today's negative entry carries neither that list nor the flag, so those two assignments stay under the rtnVal test. The one new assumption is that the loop always ends through a success or a failure; an empty segment list would now record a failure. Splitting a string on dots always yields at least one segment, so that probably cannot arise, but it is worth confirming where the list is built.

Take "Fb1.Inner" where Inner is rejected by GetFBInfoForDynamicLabel. At present the branch itself adds an entry with bDynamicFbcheck false; afterwards the branch only breaks, and the shared write adds the same entry with false. If both segments resolve, both versions store true together with the flag and the two-element list. Tests should pin down one failure of each kind plus a success, checking the returned value, the single cached entry, and that a failed entry holds no nest list. CellCommandBase acts directly on the returned bool, so that value has to stay the same.

@@ -141,13 +141,10 @@
 						   ulDataType = 0
 						};
 
-						// A failed segment is cached as a negative result, so later calls with the
-						// same key return false from the cache-hit branch without resolving again;
-						// entries added for earlier segments stay in the caller's list.
+						// A failed segment ends the loop, and the failure is cached below; entries
+						// added for earlier segments stay in the caller's list.
 						if (!GetFBInfoForDynamicLabel(fbVariable, ref fbElement, ref bIsNeedFBInstanceInfo))
 						{
-							DYNAMIC_FB_INFO dynamicFbInfo = new DYNAMIC_FB_INFO {bDynamicFbcheck = false};
-							m_MonitorFBInstanceInfo.Add(fbSource + fbInstance, dynamicFbInfo);
 							rtnVal = false;
 							break;
 						}
@@ -170,22 +167,19 @@
 						// resolves inside it.
 						if (!GetFBheaderIdByFBVariable(fbVariable, ref headerId))
 						{
-							DYNAMIC_FB_INFO dynamicFbInfo = new DYNAMIC_FB_INFO {bDynamicFbcheck = false};
-							m_MonitorFBInstanceInfo.Add(fbSource + fbInstance, dynamicFbInfo);
 							rtnVal = false;
 							break;
 						}
 					}
-					// On success the key maps to the finished nest list and the dynamic flag,
-					// which later calls return directly.
+					// Success and failure are both cached here. Only a success carries the
+					// finished nest list and the dynamic flag.
+					DYNAMIC_FB_INFO dynamicFbInfo = new DYNAMIC_FB_INFO {bDynamicFbcheck = rtnVal};
 					if (rtnVal)
 					{
-						DYNAMIC_FB_INFO dynamicFbInfo = new DYNAMIC_FB_INFO();
-						dynamicFbInfo.bDynamicFbcheck = true;
 						dynamicFbInfo.bIsDynamicFb = bIsDynamicFb;
 						dynamicFbInfo.stNestElement = dynamicFBInfoList;
-						m_MonitorFBInstanceInfo.Add(fbSource + fbInstance, dynamicFbInfo);
-					}
+					}
+					m_MonitorFBInstanceInfo.Add(fbSource + fbInstance, dynamicFbInfo);
 				}
 			}
 			return rtnVal;
